When something calls Show with new text while an older message is still fading, the older text vanishes at once, however much time it had left. Two events close together therefore cost the player the first message. The replaced text should stay readable above the newest one and finish its own fade in its own colour. The newest message stays centred, repeating the same text just restarts its time, and nothing lingers after the newest message is gone. The number of lingering messages should be adjustable in the inspector, three by default, with zero giving today's behaviour.

The component has room for exactly one message. There is one timeLeft, one curColorHex and one label drawn by OnGUI, and Show does nothing except set timeLeft back to displayTime. If the text has been changed by the time Show runs, the new text takes over the only slot and the old one is gone on the next draw. Nothing records that the old message still had time left, so feedback from two events in quick succession shrinks to feedback from the second.

I could queue messages and show them one after another, but that delays the newest one, and feedback is most useful at the moment something happens. Waiting would also change when a caller's message appears. Keeping the newest message exactly where it is and letting the replaced ones finish above it loses nothing and delays nothing, so I take that route.

The awkward part is knowing what is being replaced. The text, colour and display time are public fields, and callers probably assign them just before calling Show. By the time Show runs they already describe the new message. So Show has to take a copy of text, color and displayTime each time it starts a message, and the next call uses that copy as the outgoing one. Only the remaining time can be read directly, because timeLeft is still the old message's countdown until Show overwrites it.

The fade needs to be shared. Update currently works out the channels and the alpha inline from the component's own color, timeLeft and displayTime. A lingering message needs the same curve with its own three values, so I move that calculation into a small static helper that both use. The formula, the truncation to int and the lowercase hex format stay as they are, so the current message gets the same colour string as before.

Take a displayTime of 1 and a colour of 0.7, 1, 1. Message A is shown, and message B replaces it when 0.4 seconds remain. Today timeLeft jumps back to 1 and only B is drawn, so A loses its last 0.4 seconds. With the new behaviour A is kept with 0.4 left, which gives an alpha of 212 and the colour #b2ffffd4. Another 0.3 seconds later A has 0.1 left and an alpha of 160, while B has 0.7 left and an alpha of 237. A then runs out and disappears while B carries on.

For placement, the current label keeps its rectangle, and the lingering ones are stacked upwards from its top edge with the most recent closest. Each is measured separately, so a two-line message takes the height it needs. On a 600 pixel high screen with labels 20 pixels high, B sits at 290 and A at 270. The horizontal position is worked out from each label's own width, so texts of different lengths are all centred.

Some cases need deliberate handling. A caller may call Show every frame with the same text to keep it up; that must only restart the time, so equal text is never kept as an earlier message. Null or empty text is not kept either, since it would take up a slot for nothing and null would fail when drawn. Text that changes on every call would pile up, so the list is capped and drops the oldest first. With the cap at zero, the entry just added is removed straight away, which leaves plain replacement.

I also tie the lingering messages to the current one: when timeLeft reaches zero, Update removes them all. With a constant displayTime this never cuts anything short, because the newest message always has at least as much time as the ones before it. It matters if a long message is followed by a much shorter one, where the long one ends early. I accept that because timeLeft is public and other code may set it to zero to clear the screen; that should still leave nothing behind. The copy is taken in Show, so text altered afterwards without another Show lingers as it was when shown; whether any caller does that still has to be checked.

A test should show A, let part of its time pass, show B, and check that both are present with separate countdowns and that A goes first. It should also pin down that repeating B adds nothing, that a changed color before Show leaves A in its old colour, that a fifth distinct message in quick succession pushes out the first at the default cap, and that a cap of zero keeps only the newest.

@@ -1,8 +1,10 @@
 /*
  * Shows message centred on the screen for displayTime seconds after Show, fading it out. Update
  * counts timeLeft down and rebuilds curColorHex from color with a shrinking alpha. While time
- * remains, OnGUI draws the text on every GUI event, wrapped in a rich-text color tag.
+ * remains, OnGUI draws the text on every GUI event, wrapped in a rich-text color tag. Messages
+ * replaced before their time ran out finish fading above the current one, but never outlast it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,22 @@
     public string curColorHex = "#FFFFFFFF";
     public float timeLeft = 0;
 
+    // How many replaced messages may linger above the current one; 0 keeps only the newest.
+    public int maxEarlierMessages = 3;
+
+    private class ShownMessage
+    {
+        public string text;
+        public Color color;
+        public float displayTime;
+        public float timeLeft;
+    }
+
+    // Copy of the current message, since the public fields may be overwritten before Show.
+    private ShownMessage shown = new ShownMessage();
+    // Replaced messages that are still fading, oldest first.
+    private List<ShownMessage> earlier = new List<ShownMessage>();
+
 	// Update is called once per frame
 	void Update()
     {
@@ -29,19 +47,28 @@
             // drawing.
             if (timeLeft > 0.0f)
             {
-                // fade out in last portion of the lifespan
-                int r = (int)(color.r * 255);
-                int g = (int)(color.g * 255);
-                int b = (int)(color.b * 255);
-                // The 0.2 power keeps alpha high until near the end: with half the time left it is
-                // about 0.87, and with a tenth left about 0.63.
-                float alphaScale = Mathf.Pow(timeLeft / displayTime, 0.2f);
-                int a = (int)(alphaScale * 255);
-                // Each channel becomes two lowercase hex digits; for example, 0.7 × 255 = 178
-                // gives b2.
-                curColorHex = string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", r, g, b, a);
+                curColorHex = FadedHex(color, timeLeft, displayTime);
             }
         }
+
+        for (int i = earlier.Count - 1; i >= 0; i--)
+        {
+            earlier[i].timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0 || earlier[i].timeLeft <= 0)
+                earlier.RemoveAt(i);
+        }
+    }
+
+    static string FadedHex(Color color, float timeLeft, float displayTime)
+    {
+        // fade out in last portion of the lifespan
+        // The 0.2 power keeps alpha high until near the end: with half the time left it is
+        // about 0.87, and with a tenth left about 0.63.
+        float alphaScale = Mathf.Pow(timeLeft / displayTime, 0.2f);
+        // Each channel becomes two lowercase hex digits; for example, 0.7 × 255 = 178
+        // gives b2.
+        return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", (int)(color.r * 255),
+            (int)(color.g * 255), (int)(color.b * 255), (int)(alphaScale * 255));
     }
 
     /// <summary>
@@ -64,11 +91,32 @@
             size.x, size.y
         );
         GUI.Label(r, label);
+
+        // Stack the earlier messages upwards, the most recent closest to the current one.
+        float top = r.y;
+        for (int i = earlier.Count - 1; i >= 0; i--)
+        {
+            ShownMessage old = earlier[i];
+            label.text = string.Format("<color={0}>{1}</color>",
+                FadedHex(old.color, old.timeLeft, old.displayTime), old.text.Replace("\\n", "\n"));
+            size = labelStyle.CalcSize(label);
+            top -= size.y;
+            GUI.Label(new Rect((Screen.width - size.x) * 0.5f, top, size.x, size.y), label);
+        }
     }
 
     public void Show()
     {
-        // Calling Show again while a message is showing restarts the full display time.
+        // A different text that is still showing keeps fading above the new one.
+        if (timeLeft > 0 && !string.IsNullOrEmpty(shown.text) && shown.text != message)
+        {
+            shown.timeLeft = timeLeft;
+            earlier.Add(shown);
+            if (earlier.Count > maxEarlierMessages)
+                earlier.RemoveAt(0);
+        }
+        shown = new ShownMessage { text = message, color = color, displayTime = displayTime };
+        // Calling Show again with the same text only restarts the full display time.
         timeLeft = displayTime;
     }
 }
